Loading a saved dynamic report filter from a data row gives back an empty object: MapData reports success, yet the report, user, column, operation and value all stay unset. A filter that looks loaded but holds nothing is misleading. MapData should fill the saved filter's own members from the row columns that carry their names, and still return true. A column the row lacks should leave its member alone, and a database null should clear it. An id that is not a valid number should raise an error. Sorting, paging and Flag must not be touched.

MapData takes a DataRow, ignores it and returns true. Its own comment says as much: every field is left at its default. The return value therefore tells a caller that mapping succeeded while the object carries no trace of the row. For a type whose purpose is to describe a saved filter, that is the obvious gap: it can be built by hand through its properties, but not from the stored record it stands for.

Take a row with FilterId 12, ColumnId 4, Operation "Equals" and OperationValue "Open". Today, on a fresh object, MapData returns true and leaves FilterId and ColumnId at 0 and both strings at null. With the mapping in place the same call returns true and the object holds 12, 4, "Equals" and "Open". If the row has no DisplayName column, DisplayName remains null, exactly as it is now.

The first decision is which members belong to the row. The header describes the filter by its report, user, author, targeted column, and operation with its value, and then says it also holds a Flag string and sort and paging values. I read the first group as the saved record and the second as something that comes with a request. So I map FilterId, DynamicReportId, UserId, AddedBy, SystemName, DisplayName, ColumnId, OperationId, OperationValue and Operation, and leave SortOrder, SortBy, CurrentPage, PageSize and Flag alone. A caller who sets a page size before mapping keeps it, even if the row happens to have a PageSize column.

The second decision is the column names. I use the property names, because nothing better is established here and they are the names a reader would try first. Whether every query that returns filters uses those names still has to be checked. That uncertainty is a good reason to test for each column before reading it: indexing a DataRow by a name its table does not have throws an ArgumentException, and a narrower query would then turn a harmless call into a failure. With the check, a missing column simply leaves the member as it was.

A column that is present but holds a database null is a different case. There the row does say something, namely that there is no value. If I left the member alone, an object mapped from two rows in turn could keep the first row's OperationValue beside the second row's operation, which would be a wrong filter that looks right. So a null resets a number to 0 and a string to null, the same values a new object starts with.

OperationValue needs some care of its own, since it is kept as a string whatever type the targeted column has. If a query delivers it as a decimal 12.5, a plain conversion would follow the machine's regional settings and could give "12,5" on one server and "12.5" on another. Converting with CultureInfo.InvariantCulture gives "12.5" everywhere, and text passes through unchanged. I use the same culture for the ids so that both conversions follow one rule, and Convert.ToInt32 also copes with a bigint or smallint column where a direct cast to int would fail.

An id that cannot be converted, such as the text "abc" in ColumnId, will raise a FormatException, and a number too large for an int will raise an OverflowException. I considered returning false instead, but what callers do with the result is unknown to me, and a quiet false could be ignored as easily as today's empty true. An exception is the honest outcome for a row that does not fit. Fields read before the failing one will already be set, so an object whose mapping threw should be discarded.

OperationId and Operation are still independent. I don't try to derive one from the other, because there is no table of operations here to derive it from. Each is read from its own column, so a row with only OperationId leaves Operation as it was, and the comment on the field should say so. A null row returns true today, and I keep that result rather than letting the new column lookup fail on it.

I also considered adding a separate loading method and leaving MapData as it is. That would keep two ways to do one job, with the inherited one still claiming success for nothing. The unit of work exposes these filters through IRepositoryNew<DynamicReportsFilter>, and the repository probably reaches entities through shared members such as MapData, though I have to confirm that. No public member is added, so anything that goes over the entity's public properties meets the same set as before.

Tests should pin down a full row, a row missing some columns, and a reused object whose second row has a null OperationValue and must end with null. One more should set SortBy, PageSize and Flag, map a row containing columns of those names, and expect the preset values to survive. A decimal OperationValue under a comma-decimal culture, a non-numeric ColumnId that throws, and a null row that returns true complete the set.

@@ -2,13 +2,16 @@
  * Describes a saved filter on a dynamic report and implements IPagedRequest. It records which
  * report and user the filter belongs to, who added it, the targeted column by id and by system and
  * display name, and the operation by id and name with its value. It also holds a Flag string and
- * sort and paging values. All members are plain settable properties, and MapData leaves them
+ * sort and paging values. All members are plain settable properties. MapData fills the saved
+ * filter from the row columns of the same names and leaves Flag and the sort and paging values
  * untouched.
  */
 using BRARENEX.DAL.Core.Base;
 
 
+using System;
 using System.Data;
+using System.Globalization;
 using Contracts;
 namespace BRARENEX.DAL.Entities
 {
@@ -23,7 +26,8 @@
 		private int _ColumnId;
 		/// <summary>
 		/// OperationId and Operation are stored independently, and nothing here keeps the id and
-		/// the name in agreement.
+		/// the name in agreement. MapData reads each from its own column, so a row that has only
+		/// one of them leaves the other as it was.
 		/// </summary>
 		private int _OperationId;
 		private string _OperationValue;
@@ -77,7 +81,8 @@
 		}
         
 		/// <summary>
-		/// Kept as a string whatever type the targeted column has.
+		/// Kept as a string whatever type the targeted column has. MapData converts a value that
+		/// is not text with the invariant culture.
 		/// </summary>
 		public string OperationValue {
 			get { return _OperationValue; }
@@ -115,11 +120,50 @@
 		}
         
 		/// <summary>
-		/// Returns true and leaves every field at its default.
+		/// Fills the saved filter from the row columns that carry the property names and returns
+		/// true. A column the row lacks leaves its member as it was, and a database null resets
+		/// it to 0 or null. SortOrder, SortBy, CurrentPage, PageSize and Flag are not read from
+		/// the row.
 		/// </summary>
 		public override bool MapData(DataRow row)
 		{
+			if (row == null) {
+				return true;
+			}
+
+			_FilterId = ReadInt32(row, "FilterId", _FilterId);
+			_DynamicReportId = ReadInt32(row, "DynamicReportId", _DynamicReportId);
+			_UserId = ReadInt32(row, "UserId", _UserId);
+			_AddedBy = ReadInt32(row, "AddedBy", _AddedBy);
+			_SystemName = ReadString(row, "SystemName", _SystemName);
+			_DisplayName = ReadString(row, "DisplayName", _DisplayName);
+			_ColumnId = ReadInt32(row, "ColumnId", _ColumnId);
+			_OperationId = ReadInt32(row, "OperationId", _OperationId);
+			_OperationValue = ReadString(row, "OperationValue", _OperationValue);
+			_Operation = ReadString(row, "Operation", _Operation);
 			return true;
+		}
+
+		private static int ReadInt32(DataRow row, string columnName, int current)
+		{
+			if (!row.Table.Columns.Contains(columnName)) {
+				return current;
+			}
+			if (row.IsNull(columnName)) {
+				return 0;
+			}
+			return Convert.ToInt32(row[columnName], CultureInfo.InvariantCulture);
+		}
+
+		private static string ReadString(DataRow row, string columnName, string current)
+		{
+			if (!row.Table.Columns.Contains(columnName)) {
+				return current;
+			}
+			if (row.IsNull(columnName)) {
+				return null;
+			}
+			return Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
 		}
 	}
 
